The mid-table queries for pollution sources, solid waste, noise, remediation projects, household garbage, sewage plants, hazardous waste, enterprise heavy metals and heavy-metal status each accept only one year. Anyone preparing a multi-year comparison has to query year by year and stitch the tables together by hand, with nothing guaranteed to say which year a row came from.

For these nine reports, let callers ask for a start and end year and get one table, years ascending, each row carrying its year in a `CXNF` column. An invalid range or a failing year must return a message and leave the caller's table alone. Single-year queries stay as they are.

Each of the nine queries has the same shape today: it takes `strNF`, `strXZQDM` and a `ref DataTable dt`, creates a `SetStatReportMid`, and returns whatever the matching `sel` method returns. The year is a single string handed straight through. Nothing at this level can express a period, so a caller who wants 2011 to 2013 has to make three calls and find some way to keep three results apart.

That stitching is where mistakes come in. The `ref` table belongs to the underlying query, which may fill it or replace it, and these lines promise nothing about which. Passing the same variable three times could therefore accumulate rows or keep only the last year. Even if rows do accumulate, I have no evidence here that every result carries a year column, so the origin of a row could be lost.

The year is known for certain only at the moment the single-year query is called. That makes this class a sensible place to do the work: it already holds the pairing of year, region and report, and it can stamp the year on each row as it arrives. The SQL underneath can stay as it is, and so can whatever the forms do with one year.

One alternative is to widen the existing methods so that `strNF` accepts something like a span. I reject that because the string goes unmodified to the `Set` class, where it probably ends up in a year comparison, and because it changes the meaning of a parameter that existing callers use. Another is new range SQL for every report, which means nine statements to write outside this class and nine chances to diverge from the single-year versions.

Instead I give each of the nine reports a sibling whose name ends in `ByYears`, taking `strNFQ` and `strNFZ` as the first and last year. Each sibling hands its own single-year method to one shared private routine, `getMidByYears`. The range result is then by construction the single-year results placed one after another, so the two can never disagree about which rows belong to a year.

Passing a method with a `ref` parameter needs a matching delegate, since `Func` cannot describe `ref`. A small private delegate, `MidQuery`, with the same three parameters covers all nine. I point it at this class's own `getMid` methods and not at the `sel` methods directly, because their signatures are certain and any later change to a single-year query is picked up automatically.

Success needs a definition. The statistics form compares the result of `getBasJDCQC` with `"1"` and returns any other string as the outcome, so I follow the same convention: `"1"` means the year loaded, and anything else is returned at once. The nine queries probably share that convention, as they come from the same `Set` class. One thing still has to be checked: whether any of them reports an empty year with something other than `"1"`, because such a year would stop the whole range.

I collect into a private table and assign it to `dt` only after the last year succeeds. If 2012 fails in a request for 2011 to 2013, the caller gets the 2012 message and `dt` still refers to what was there before, with its contents untouched. A half-filled comparison would be worse than none, because it looks complete. Each year also gets a fresh `DataTable`, so it makes no difference whether the underlying query fills or replaces its argument.

For combining rows, `DataTable.Merge` is the obvious candidate, but it matches on primary keys when they exist. The same enterprise appearing in two years could then collapse into one row. Copying values into plain columns avoids that: `appendYear` creates columns by name and type only, without keys or constraints. If a later year brings a column that earlier years lacked, it is added, and the earlier rows simply hold `DBNull` there.

The year goes in a column called `CXNF`, placed first and exposed as the public constant `YearColumn` so that callers need not repeat the literal. It is a string, matching how the year is passed everywhere here. It is written after the source values are copied, so if a report ever had a column with that name, the queried year would win. The column is created even when no year has rows, so a grid or an export can rely on it.

The bounds need checking before any query runs. Both must parse as integers, the start must be at least 1000 and the end at most 9999, and the start must not exceed the end. The limits match a four-digit year, and the upper one also keeps the loop counter far from overflow. Failures come back as a message string, not an exception, because a string result is how these methods already communicate.

Take `getMidWXFW` with region 320100, and suppose 2012 yields two rows and 2013 yields three. Today that is two calls, `getMidWXFW("2012", "320100", ref dt)` and the same for `"2013"`, and two results to reconcile. With the new lines, `getMidWXFWByYears("2012", "2013", "320100", ref dt)` returns `"1"` and `dt` holds five rows: two with `CXNF` equal to `"2012"`, then three with `"2013"`.

Take the reversed input `"2013"`, `"2012"`. The parse succeeds and both values are within the limits, but the start is greater than the end, so the method returns 起始年份不能大于截止年份！ without touching the database or `dt`. An empty start year fails to parse and returns 起止年份必须为四位数字！ instead. Equal bounds are valid and give one year's rows plus the extra column.

A test should pin down year order and the `CXNF` value per row, the same key surviving in two years, an unchanged `dt` reference after a failing middle year, and both range messages. It should also compare a one-year range with the single-year method, expecting the same rows and one extra column. The single-year methods keep their signatures and bodies, so the statistics form and the overview form that calls `getMidWXFW` get what they get today.

@@ -8,6 +8,88 @@
     /// </summary>
     public class BizStatReportMid
     {
+        #region 跨年度查询
+        /// <summary>
+        /// 跨年度查询结果中标明所属年份的列名
+        /// </summary>
+        public const string YearColumn = "CXNF";
+
+        /// <summary>
+        /// 单年度查询方法
+        /// </summary>
+        /// <param name="strNF"></param>
+        /// <param name="strXZQDM"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private delegate string MidQuery(string strNF, string strXZQDM, ref DataTable dt);
+
+        /// <summary>
+        /// 逐年查询并合并为一个结果，任一年份失败时返回该年份的结果，dt保持不变
+        /// </summary>
+        /// <param name="query">单年度查询方法</param>
+        /// <param name="strNFQ">起始年份</param>
+        /// <param name="strNFZ">截止年份</param>
+        /// <param name="strXZQDM"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private string getMidByYears(MidQuery query, string strNFQ, string strNFZ, string strXZQDM, ref DataTable dt)
+        {
+            int intNFQ;
+            int intNFZ;
+            if (!int.TryParse(strNFQ, out intNFQ) || !int.TryParse(strNFZ, out intNFZ)
+                || intNFQ < 1000 || intNFZ > 9999)
+            {
+                return "起止年份必须为四位数字！";
+            }
+            if (intNFQ > intNFZ)
+            {
+                return "起始年份不能大于截止年份！";
+            }
+
+            DataTable dtAll = new DataTable();
+            dtAll.Columns.Add(YearColumn, typeof(string));
+            for (int intNF = intNFQ; intNF <= intNFZ; intNF++)
+            {
+                DataTable dtYear = new DataTable();
+                string strResult = query(intNF.ToString(), strXZQDM, ref dtYear);
+                if (strResult != "1")
+                {
+                    return strResult;
+                }
+                appendYear(dtYear, intNF.ToString(), dtAll);
+            }
+            dt = dtAll;
+            return "1";
+        }
+
+        /// <summary>
+        /// 将某一年份的数据追加到合并结果，不带主键和约束，避免同一企业的不同年份互相覆盖
+        /// </summary>
+        /// <param name="dtYear">该年份的数据</param>
+        /// <param name="strNF">年份</param>
+        /// <param name="dtAll">合并结果</param>
+        private static void appendYear(DataTable dtYear, string strNF, DataTable dtAll)
+        {
+            foreach (DataColumn col in dtYear.Columns)
+            {
+                if (!dtAll.Columns.Contains(col.ColumnName))
+                {
+                    dtAll.Columns.Add(col.ColumnName, col.DataType);
+                }
+            }
+            foreach (DataRow row in dtYear.Rows)
+            {
+                DataRow rowAll = dtAll.NewRow();
+                foreach (DataColumn col in dtYear.Columns)
+                {
+                    rowAll[col.ColumnName] = row[col];
+                }
+                rowAll[YearColumn] = strNF;
+                dtAll.Rows.Add(rowAll);
+            }
+        }
+        #endregion
+
         #region 中间表
         #region 查询重点
         /// <summary>
@@ -65,6 +147,19 @@
             SetStatReportMid bizStatRpSqlMid = new SetStatReportMid();
             return bizStatRpSqlMid.selMidGYQYSN(strNF, strXZQDM,  ref dt);
         }
+
+        /// <summary>
+        /// 跨年度查询污染源
+        /// </summary>
+        /// <param name="strNFQ">起始年份</param>
+        /// <param name="strNFZ">截止年份</param>
+        /// <param name="strXZQDM"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public string getMidGYQYSNByYears(string strNFQ, string strNFZ, string strXZQDM, ref DataTable dt)
+        {
+            return getMidByYears(getMidGYQYSN, strNFQ, strNFZ, strXZQDM, ref dt);
+        }
         #endregion
         #region 查询工业企业固体废物
         /// <summary>
@@ -79,6 +174,19 @@
             SetStatReportMid bizStatRpSqlMid = new SetStatReportMid();
             return bizStatRpSqlMid.selMidGYQYGT(strNF, strXZQDM,  ref dt);
         }
+
+        /// <summary>
+        /// 跨年度查询工业企业固体废物
+        /// </summary>
+        /// <param name="strNFQ">起始年份</param>
+        /// <param name="strNFZ">截止年份</param>
+        /// <param name="strXZQDM"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public string getMidGYQYGTByYears(string strNFQ, string strNFZ, string strXZQDM, ref DataTable dt)
+        {
+            return getMidByYears(getMidGYQYGT, strNFQ, strNFZ, strXZQDM, ref dt);
+        }
         #endregion
         #region 查询工业企业噪音
         /// <summary>
@@ -93,6 +201,19 @@
             SetStatReportMid bizStatRpSqlMid = new SetStatReportMid();
             return bizStatRpSqlMid.selMidGYQYZZ(strNF, strXZQDM,  ref dt);
         }
+
+        /// <summary>
+        /// 跨年度查询工业企业噪音
+        /// </summary>
+        /// <param name="strNFQ">起始年份</param>
+        /// <param name="strNFZ">截止年份</param>
+        /// <param name="strXZQDM"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public string getMidGYQYZZByYears(string strNFQ, string strNFZ, string strXZQDM, ref DataTable dt)
+        {
+            return getMidByYears(getMidGYQYZZ, strNFQ, strNFZ, strXZQDM, ref dt);
+        }
         #endregion
         #region 查询工业企业整治项目
         /// <summary>
@@ -107,6 +228,19 @@
             SetStatReportMid bizStatRpSqlMid = new SetStatReportMid();
             return bizStatRpSqlMid.selMidGYQYZLXM(strNF, strXZQDM,  ref dt);
         }
+
+        /// <summary>
+        /// 跨年度查询工业企业整治项目
+        /// </summary>
+        /// <param name="strNFQ">起始年份</param>
+        /// <param name="strNFZ">截止年份</param>
+        /// <param name="strXZQDM"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public string getMidGYQYZLXMByYears(string strNFQ, string strNFZ, string strXZQDM, ref DataTable dt)
+        {
+            return getMidByYears(getMidGYQYZLXM, strNFQ, strNFZ, strXZQDM, ref dt);
+        }
         #endregion
 
 
@@ -123,6 +257,19 @@
             SetStatReportMid bizStatRpSqlMid = new SetStatReportMid();
             return bizStatRpSqlMid.selMidSHLJ(strNF, strXZQDM, ref dt);
         }
+
+        /// <summary>
+        /// 跨年度查询生活垃圾
+        /// </summary>
+        /// <param name="strNFQ">起始年份</param>
+        /// <param name="strNFZ">截止年份</param>
+        /// <param name="strXZQDM"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public string getMidSHLJByYears(string strNFQ, string strNFZ, string strXZQDM, ref DataTable dt)
+        {
+            return getMidByYears(getMidSHLJ, strNFQ, strNFZ, strXZQDM, ref dt);
+        }
         #endregion
 
         #region 查询污水处理厂
@@ -138,6 +285,19 @@
             SetStatReportMid bizStatRpSqlMid = new SetStatReportMid();
             return bizStatRpSqlMid.selMidWSCLC(strNF, strXZQDM, ref dt);
         }
+
+        /// <summary>
+        /// 跨年度查询污水处理厂
+        /// </summary>
+        /// <param name="strNFQ">起始年份</param>
+        /// <param name="strNFZ">截止年份</param>
+        /// <param name="strXZQDM"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public string getMidWSCLCByYears(string strNFQ, string strNFZ, string strXZQDM, ref DataTable dt)
+        {
+            return getMidByYears(getMidWSCLC, strNFQ, strNFZ, strXZQDM, ref dt);
+        }
         #endregion
         #region 查询危险废物
         /// <summary>
@@ -152,6 +312,19 @@
             SetStatReportMid bizStatRpSqlMid = new SetStatReportMid();
             return bizStatRpSqlMid.selMidWXFW(strNF, strXZQDM, ref dt);
         }
+
+        /// <summary>
+        /// 跨年度查询危险废物
+        /// </summary>
+        /// <param name="strNFQ">起始年份</param>
+        /// <param name="strNFZ">截止年份</param>
+        /// <param name="strXZQDM"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public string getMidWXFWByYears(string strNFQ, string strNFZ, string strXZQDM, ref DataTable dt)
+        {
+            return getMidByYears(getMidWXFW, strNFQ, strNFZ, strXZQDM, ref dt);
+        }
         #endregion
 
         #region 查询企业基本情况表的重金属
@@ -167,6 +340,19 @@
             SetStatReportMid bizStatRpSqlMid = new SetStatReportMid();
             return bizStatRpSqlMid.selMidCZJM(strNF, strXZQDM, ref dt);
         }
+
+        /// <summary>
+        /// 跨年度查询企业基本情况表的重金属
+        /// </summary>
+        /// <param name="strNFQ">起始年份</param>
+        /// <param name="strNFZ">截止年份</param>
+        /// <param name="strXZQDM"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public string getMidCZJMByYears(string strNFQ, string strNFZ, string strXZQDM, ref DataTable dt)
+        {
+            return getMidByYears(getMidCZJM, strNFQ, strNFZ, strXZQDM, ref dt);
+        }
         #endregion
 
         #region 查询环境管理-重金属状况 结果
@@ -181,6 +367,19 @@
         {
             SetStatReportMid bizStatRpSqlMid = new SetStatReportMid();
             return bizStatRpSqlMid.selMidCZSH(strNF, strXZQDM, ref dt);
+        }
+
+        /// <summary>
+        /// 跨年度查询环境管理-重金属状况 结果
+        /// </summary>
+        /// <param name="strNFQ">起始年份</param>
+        /// <param name="strNFZ">截止年份</param>
+        /// <param name="strXZQDM"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public string getMidCZSHByYears(string strNFQ, string strNFZ, string strXZQDM, ref DataTable dt)
+        {
+            return getMidByYears(getMidCZSH, strNFQ, strNFZ, strXZQDM, ref dt);
         }
         #endregion
 
